The admission type list gives each code a value and a label, but nothing says what kind of admission a code stands for. Anyone who needs to know whether an admission is an emergency, comes from the elective waiting list or is for a birth must work it out from member names or compare number ranges. Ranges mislead, because the emergency birth code sits apart from the other emergency codes. Callers should be able to ask these three questions of any admission type and get a consistent answer. Existing members, values and descriptions must stay as they are.

AdmissionTypeEnum carries two things per member from code 1 on: the integer code and a Description that repeats the code next to its label. The kind of admission exists only as words inside the member names and labels. Nothing in the type lets code ask for it, so a consumer that wants to treat emergencies differently has to write its own test, and each such test is a fresh chance to get the list wrong.

The tempting shortcut is a numeric range, since the summary says codes 1 to 13 run contiguously. That contiguity says nothing about kind, though. Code 11 is an elective waiting list admission, code 12 is EmergencyMaternityBirthAdmission and code 13 is the planned birth. The other emergency codes are 2 to 8, so the emergency set has a hole from 9 to 11, and no single range describes it.

Take code 12 as an example. A consumer who writes a check for 2 to 8 gets false for an emergency birth, and one who stretches the check to 2 to 12 gets true for code 11, which is elective. With the new IsEmergency, code 12 gives true and code 11 gives false. Code 12 also gives true from IsMaternity, while code 13 gives true from IsMaternity and false from IsEmergency.

That overlap decides the shape. A single method returning one group per code would force me to choose between emergency and maternity for code 12, and either choice loses something a caller may need. Three independent yes or no questions avoid that. I also rule out renumbering so that the groups line up, because the value is the code itself and the Description repeats it. Parsing the label text for the word Emergency would need reflection at run time and would tie behaviour to wording, so I name the members explicitly instead.

I put the questions in a static class of extension methods, AdmissionTypeGroups, right after the enum, because an enum cannot hold methods and the grouping should change together with the members. It reads naturally at the call site. KsaRootObject holds the admission type as a Sourceable of string and AdmissionTypeEnum, so the enum value is the thing a consumer has in hand once it has taken it out of that wrapper. The methods need no new import.

Two boundaries need a decision. ImmediateAdmission, code 1, sounds urgent, but its name does not call it an emergency, so I leave it out and say so in the comment on IsEmergency, where a reader would look for it. Planned maternity is not counted as elective either: the method is called IsElectiveWaitingList and covers only codes 9 to 11, whose names carry that phrase. If a consumer wants planned births counted too, it can combine the two questions.

Everything not named in a method answers false. That covers Others and Unknown, which say nothing about the kind of admission, and a number cast to the enum that matches no member. It also covers NotKnown, which SourceableExtensions passes along with a null source. A false therefore means that the code does not state this kind, not that the opposite is established, and I put that in the class summary so nobody reads a false for Unknown as proof of a planned admission.

The comments have to move with this. The file header describes only codes and labels, so it gains a sentence on the grouping, the enum summary points away from range comparisons, and code 12 gets a remark that it is an emergency too although it stands apart. Tests should walk every defined member and pin the exact set for which each method is true: 2 to 8 and 12, then 9 to 11, then 12 and 13. Walking all members matters more than spot checks, because a code added later would otherwise fall silently into false everywhere. Separate cases for 1, 88, 99 and an undefined number such as 50 should confirm that all three answers are false.

@@ -1,7 +1,8 @@
 /*
  * Lists the admission type codes. Each member's Description attribute holds the code and its label
  * as one string, such as "2 = Emergency Admission From Hospital Emergency Department", so the text
- * before " = " repeats the integer value.
+ * before " = " repeats the integer value. AdmissionTypeGroups, below the enum, tells which codes are
+ * emergency, elective waiting list or maternity admissions.
  */
 using System.ComponentModel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Each value equals the code in its Description, so renumbering changes the code. Codes 1 to
-    /// 13 run contiguously, then 88 Others and 99 Unknown.
+    /// 13 run contiguously, then 88 Others and 99 Unknown. The numbering does not follow the kind of
+    /// admission, so ask AdmissionTypeGroups for the kind instead of comparing ranges.
     /// </summary>
     public enum AdmissionTypeEnum
     {
@@ -54,6 +56,9 @@
         ElectiveWaitingListAdmissionSelfPaymentScheme = 10,
         [Description("11 = Elective Waiting List Admission Insurance Coverage Scheme")]
         ElectiveWaitingListAdmissionInsuranceCoverageScheme = 11,
+        /// <summary>
+        /// Code 12 is an emergency too, although it stands apart from the emergency codes 2 to 8.
+        /// </summary>
         [Description("12 = Emergency Maternity Birth Admission")]
         EmergencyMaternityBirthAdmission = 12,
         [Description("13 = Planned Maternity Birth Admission")]
@@ -67,4 +72,48 @@
         [Description("99 = Unknown")]
         Unknown = 99,
     }
+
+    /// <summary>
+    /// Tells the kind of admission a code stands for. The groups overlap: code 12 is both an
+    /// emergency and a maternity admission. False means only that the code does not state the kind.
+    /// </summary>
+    public static class AdmissionTypeGroups
+    {
+        /// <summary>
+        /// True for codes 2 to 8 and 12. ImmediateAdmission is not named an emergency, so it is
+        /// left out.
+        /// </summary>
+        public static bool IsEmergency(this AdmissionTypeEnum admissionType)
+        {
+            switch (admissionType)
+            {
+                case AdmissionTypeEnum.EmergencyAdmissionFromHospitalEmergencyDepartment:
+                case AdmissionTypeEnum.EmergencyAdmissionFromHospitalOutpatient:
+                case AdmissionTypeEnum.EmergencyAdmissionByReferralFromGovernmentPrimaryHealthcareCenter:
+                case AdmissionTypeEnum.EmergencyAdmissionByReferralFromGeneralGovernmentHospital:
+                case AdmissionTypeEnum.EmergencyAdmissionByReferralFromPrivatePrimaryHealthcareCenter:
+                case AdmissionTypeEnum.EmergencyAdmissionByReferralFromPrivateHospital:
+                case AdmissionTypeEnum.EmergencyAdmissionByInsuranceCompany:
+                case AdmissionTypeEnum.EmergencyMaternityBirthAdmission:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for codes 9 to 11, whatever the payment scheme.</summary>
+        public static bool IsElectiveWaitingList(this AdmissionTypeEnum admissionType)
+        {
+            return admissionType == AdmissionTypeEnum.ElectiveWaitingListAdmissionGovernmentFreeScheme
+                || admissionType == AdmissionTypeEnum.ElectiveWaitingListAdmissionSelfPaymentScheme
+                || admissionType == AdmissionTypeEnum.ElectiveWaitingListAdmissionInsuranceCoverageScheme;
+        }
+
+        /// <summary>True for codes 12 and 13, the emergency and the planned birth.</summary>
+        public static bool IsMaternity(this AdmissionTypeEnum admissionType)
+        {
+            return admissionType == AdmissionTypeEnum.EmergencyMaternityBirthAdmission
+                || admissionType == AdmissionTypeEnum.PlannedMaternityBirthAdmission;
+        }
+    }
 }
